When several orders are rated together, the levels and bad-rating reasons offered are those of the first order's platform. If the selection also contains orders from another platform, they would be saved with a level and reason that may not exist there. Such a mixed batch should not be savable. The user should be told on opening which orders are on a different platform, so the selection can be corrected.

The header comment states the rule that causes the trouble: levels and reasons are loaded for the platform of the first order, while with several orders the batch controller saves them all. The batch branch of the constructor only filters the first row's table down to the chosen ids and shows orderCode, buyerNick and stateName. It never compares the platforms, and none of those three columns shows one, so nothing tells the user that the choices on screen fit only some of the rows. The order list opens this form with whatever rows were picked, and a mixed pick is probably possible there.

I want to settle this when the form opens rather than when the user presses save. Whether the batch is mixed is already known from the rows, and nothing the user types can change it, so letting them write a text and refusing it afterwards would waste their work. The form therefore still opens and lists the orders, but the save button is disabled and a warning appears once the window is shown. I attach the message to Shown instead of raising it inside the constructor, because there it would pop up before the form exists on screen.

I considered dropping the foreign orders silently and rating the rest. That would leave the user believing that every selected order had been rated, and the first row is an arbitrary choice of which platform wins. Loading a set of levels per platform would need a different form altogether. Refusing with a clear list is the smaller and more honest step, and the user can select again per platform.

Take three orders A1, A2 and B1 with sysId 1, 1 and 2. Today the grid lists all three and nothing objects, so B1 is due to be saved with a level picked from platform 1. With the check, the comparison against sysId 1 finds B1, the button is disabled, and the message says that 1 order differs and names B1. With sysId 1, 1 and 1 no code is collected, the helper returns null, and the batch goes on as it does now. A single order never reaches this branch.

A large selection could make the message box taller than the screen, so I list at most ten codes and add an ellipsis when there are more, while the stated count stays complete. A row with an empty sysId probably converts to 0 and would then count as another platform, which seems right since its levels are unknown. Tests should pin down a uniform batch staying savable, a mixed one being blocked with the right codes, and the boundary between ten and eleven differing orders, where only the latter gets the ellipsis. The header comment also has to mention the new limit, since it currently says that several orders are saved without any condition.

@@ -3,7 +3,8 @@
  * upload the rating. The levels and reasons are loaded for the platform of the first order. With
  * one order, AppraisePresenter lists its products through DisplayAppraiseProduct and saves through
  * OnCommit, then reports back in AfterCommit. With several orders, the grid lists the orders and
- * the batch controller saves them under a progress window.
+ * the batch controller saves them under a progress window; orders of different platforms are only
+ * listed and cannot be saved together.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,33 @@
                 // copies just three columns into a new table. Every chosen row has to come from
                 // that same table.
                 grid.DataSource = new DataView(orders[0].Table) { RowFilter = "id in (" + string.Join(",", orders.Select(r => DataConvert.ToInt(r["id"]))) + ")" }.ToTable(false, "orderCode", "buyerNick", "stateName");
+                // The levels and reasons offered are those of the first order's platform, so a
+                // batch that mixes platforms is only listed: it cannot be saved.
+                string mixed = OtherPlatformText();
+                if (mixed != null)
+                {
+                    btnSave.Enabled = false;
+                    Shown += (s, e) => MessageBox.Show(this, mixed, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the warning that names the orders on another platform than the first order, or
+        /// null when all orders share one platform.
+        /// </summary>
+        private string OtherPlatformText()
+        {
+            // A long selection would make the message box taller than the screen.
+            const int maxCodes = 10;
+            List<string> codes = orders
+                .Where(r => DataConvert.ToInt(r["sysId"]) != sysId)
+                .Select(r => DataConvert.ToString(r["orderCode"]))
+                .ToList();
+            if (codes.Count == 0) return null;
+            string text = "所选订单属于不同平台，不能一起评价。以下 " + codes.Count + " 个订单与第一个订单的平台不同：\n"
+                + string.Join("\n", codes.Take(maxCodes));
+            return codes.Count > maxCodes ? text + "\n……" : text;
         }
 
         private AppraiseDTO Dto()
